Only the Fibonacci retracement follows the per-object level styling. Its dashed guide takes the cross colour, and a transparent cross colour hides the guide. The other Fibonacci tools (time zones, fan, arcs, channel and extension) always draw their levels with the object's main pen. The extension's guides ignore the cross colour. Fan rays and arcs carry no ratio labels, so on a busy chart it is hard to tell which ray or arc is which level. All these tools should follow the same level-pen and guide-colour rules, and fan rays and arcs should show their ratios the way the other tools do.

The retracement case handles its dashed guide in a specific way. It reads `item.CaprazRenk ?? item.Renk`, skips the guide when `ColorPickerControl.IsTransparent` reports that colour as transparent, and otherwise draws a dashed pen from p1 to p2. The time zones, fan, arcs, channel and extension cases work differently. Each one draws every level with `pen`, the main pen made for the item. The extension also builds its own dashed `guidePen` straight from `item.Renk`, so a cross colour set on an extension object has no effect, and a transparent one does not hide the guides.

I think this grew case by case. Each Fibonacci tool was written alone, and the retracement is the one that received the styling options. It probably already draws its level lines with `CreateLevelPen(item)` and falls back to the main pen when that returns null. The other tools never picked that up. A user who changes the level style on a fan or an extension sees no change, and that looks like a bug rather than a missing feature.

Labels have a separate gap. Time zones, channel and extension each print the level ratio next to their lines, formatted with `StringTable.GetString2385()` in the invariant culture. The fan draws bare rays, and the arcs draw bare half circles. With five or six levels it is hard to match a ray or an arc to its ratio.

I want the whole family to follow one set of rules. Copying the `crossColor` block into the extension case would fix the guide, but it would create a second copy of the transparency rule that could drift from the first. I will add a small guide helper instead. It takes the item and the guide points, resolves `CaprazRenk ?? Renk`, returns early for a transparent colour, and otherwise draws a dashed segment between each consecutive pair of points. The retracement calls it with p1 and p2. The extension calls it with p1, p2 and the third anchor. I keep one `DrawLine` call per pair rather than using `DrawLines`. The extension drew two separate segments before, and a single joined polyline could render the corner and the dash pattern differently. For the retracement the helper makes exactly one `DrawLine` call from p1 to p2, in the same dashed pen and colour as now. Its existing comment about `CaprazRenk` and transparency stays accurate.

For the ratio text I will add a second helper. It formats `(level / 100)` with `GetString2385()` in the invariant culture, appends an optional suffix, and passes the result to `DrawLabelIfVisible` in `ObjectColor(item)` with `Font`. Concatenating a null suffix gives the bare ratio, so time zones, fan and arcs pass null. The extension passes `GetString591()` followed by the formatted price, or `GetString18()` when there is no Instrument. That matches the current extension string exactly. The time-zone text also stays as it is, since it was already `(zone / 100)` formatted the same way.

I thought about routing the new labels through `FormatLevelLabel` and `DrawFiboLabel`, the way the retracement builds its level texts. Those take a price text and a left and right bound, which suits horizontal level lines. A fan ray is slanted, and an arc has no horizontal extent. Sending time zones and extension through them would probably also change label texts that users already see. The simple ratio helper keeps every existing text as it is.

I will leave the channel label alone. It formats `ratio`, which is a float, while the helper formats a double. I do not want a float and a double of the same level to print differently under `GetString2385()`. The channel case only gets the level pen for its lines.

Each case creates its level pen once, in a `using` around its loop, so there is one pen per item rather than one per level. `using` accepts a null resource, and every draw call uses `levelPen ?? pen`. When `CreateLevelPen` returns null, the lines come out exactly as they do today.

The new fan label sits where the ray crosses p2's x, 4 px to the right and 13 px up, the same upward offset the channel and extension labels use. Take P1 120, P2 100 and level 61.8. The ray aims at `PriceToY(100 + 20 * 0.618)`, which is `PriceToY(112.36)`, at p2.X. Today only the ray appears, drawn with the main pen. With the change it is drawn with the level pen when there is one, and the label of 61.8 / 100 sits at (p2.X + 4, that y − 13).

For arcs I put the label above the top of each circle, at (p1.X + 2, p1.Y − radius − 13). An arc starting at −90 sweeps clockwise through the right side down to the bottom. One starting at 90 sweeps from the bottom through the left side up to the top. Both halves include the top point, so the label touches its arc whichever way p2 lies. Take p1 (100, 200) and p2 (400, 600). The base distance is 500. Level 23.6 gives a radius of 118, so its label goes at (102, 69). Level 50 gives a radius of 250 and a label at (102, −63). That is above the panel, and `DrawLabelIfVisible` probably suppresses it. Today neither arc has any text.

Time zones show the smallest visible change. With p1.X 100, p2.X 150 and level 161.8, zoneX is 180.9. The line is drawn there and the label at (182, Top + 2), exactly as now. The only difference is that the line uses the level pen when one exists.

Edge cases stay as they are. The cycle-style early `break` for spans under 2 px in time zones comes before the new `using`, so no pen is created for a degenerate object. Arcs under 1 px are skipped by the existing `continue` before the label, so tiny arcs get no stray text. An empty `FiboKullan` creates and disposes a pen and draws nothing. Close levels can produce overlapping fan or arc labels, the same as close channel levels already do. I accept that rather than adding collision logic here.

Switch sections in C# share one scope, so I give each new local a distinct name: `zonePen`, `fanPen`, `arcPen`, `channelPen` and `extPen`. This avoids any clash with `levelPen` or with loop variables elsewhere in the switch. `DrawObjects(Graphics, Rectangle, bool)` keeps its signature, and both paint passes call it as before. The overload that takes a list of program objects lives in another partial file and is untouched. No setting or stored field changes. The new code only reads `CaprazRenk`, `FiboKullan` and the existing level styling.

A test should draw each of the five tools with a level style set and with none. With none, the output must match the main-pen rendering pixel for pixel. It should also check that an extension with a transparent cross colour shows no dashed guides while its levels still appear. It should check that the extension and time-zone label strings are identical to the current ones for a known Instrument and with no Instrument. Finally, it should check that fan and arc labels appear at the offsets computed above for the example anchors.

@@ -234,10 +234,7 @@
                         case string _ when item.Tur == StringTable.GetString129():
                             // CaprazRenk overrides the item colour for the dashed p1 to p2 guide.
                             // A transparent colour hides the guide but not the levels.
-                            var crossColor = item.CaprazRenk ?? item.Renk;
-                            if (!ColorPickerControl.IsTransparent(crossColor))
-                                using (var dashPen = new Pen(ToColor(crossColor)) { DashStyle = DashStyle.Dash })
-                                    g.DrawLine(dashPen, p1, p2);
+                            DrawFiboGuide(g, item, p1, p2);
                             // GetFiboBounds gives the horizontal extent that every level line
                             // below spans.
                             GetFiboBounds(item, frame.Area, p1, p2, out var levelLeft, out var levelRight);
@@ -386,78 +383,100 @@
                             var zoneSpan = p2.X - p1.X;
                             // As with the cycle lines, spans under 2 px draw nothing.
                             if (Math.Abs(zoneSpan) < 2) break;
-                            foreach (double zoneLevel in NesneAyar.FiboZamanSeviye)
-                            {
-                                var zone = zoneLevel;
-                                var zoneX = p1.X + zoneSpan * (float)(zone / 100.0);
-                                if (zoneX > frame.Area.Right || zoneX < 0) continue;
-                                g.DrawLine(pen, zoneX, 0, zoneX, frame.Area.Bottom);
-                                DrawLabelIfVisible(g, area, (zone / 100).ToString(StringTable.GetString2385(), CultureInfo.InvariantCulture), Font, new Point((int)zoneX + 2, frame.Area.Top + 2), ObjectColor(item));
+                            // Zone lines use the level pen, like the retracement levels, and fall
+                            // back to the item's main pen when there is none.
+                            using (var zonePen = CreateLevelPen(item))
+                            {
+                                foreach (double zoneLevel in NesneAyar.FiboZamanSeviye)
+                                {
+                                    var zone = zoneLevel;
+                                    var zoneX = p1.X + zoneSpan * (float)(zone / 100.0);
+                                    if (zoneX > frame.Area.Right || zoneX < 0) continue;
+                                    g.DrawLine(zonePen ?? pen, zoneX, 0, zoneX, frame.Area.Bottom);
+                                    DrawFiboRatioLabel(g, area, item, zone, null, new Point((int)zoneX + 2, frame.Area.Top + 2));
+                                }
                             }
 
                             break;
                         case string _ when item.Tur == StringTable.GetString131():
-                            foreach (var fanLevel in item.FiboKullan)
-                            {
-                                var fanValue = fanLevel;
-                                // Each fan ray aims at p2's x and the level's price, found with
-                                // the same P2 to P1 interpolation as the retracement levels, then
-                                // extends to the edge.
-                                var fanTarget = new PointF(p2.X, (float)PriceToY(item.P2 + (item.P1 - item.P2) * fanValue / 100.0));
-                                g.DrawLine(pen, p1, ExtendToEdge(p1, fanTarget, area));
+                            using (var fanPen = CreateLevelPen(item))
+                            {
+                                foreach (var fanLevel in item.FiboKullan)
+                                {
+                                    var fanValue = fanLevel;
+                                    // Each fan ray aims at p2's x and the level's price, found with
+                                    // the same P2 to P1 interpolation as the retracement levels, then
+                                    // extends to the edge.
+                                    var fanTarget = new PointF(p2.X, (float)PriceToY(item.P2 + (item.P1 - item.P2) * fanValue / 100.0));
+                                    g.DrawLine(fanPen ?? pen, p1, ExtendToEdge(p1, fanTarget, area));
+                                    // The ratio label sits where the ray crosses p2's x, 4 px to the
+                                    // right and 13 px above the crossing.
+                                    DrawFiboRatioLabel(g, area, item, fanValue, null, new Point((int)fanTarget.X + 4, (int)fanTarget.Y - 13));
+                                }
                             }
 
                             break;
                         case string _ when item.Tur == StringTable.GetString132():
                             // Arc radii are percentages of the pixel distance from p1 to p2.
                             var arcBase = Math.Sqrt(Math.Pow(p2.X - p1.X, 2) + Math.Pow(p2.Y - p1.Y, 2));
-                            foreach (var arcLevel in item.FiboKullan)
-                            {
-                                double arcValue = arcLevel;
-                                var arcRadius = (float)(arcBase * arcValue / 100.0);
-                                // Arcs with a radius under 1 px are skipped.
-                                if (arcRadius < 1) continue;
-                                // GDI+ measures angles clockwise from the x axis, so starting at
-                                // -90 and sweeping 180 draws the right half circle when p2 is
-                                // right of p1. Starting at 90 draws the left half.
-                                g.DrawArc(pen, p1.X - arcRadius, p1.Y - arcRadius, arcRadius * 2, arcRadius * 2, p2.X >= p1.X ? -90 : 90, 180);
+                            using (var arcPen = CreateLevelPen(item))
+                            {
+                                foreach (var arcLevel in item.FiboKullan)
+                                {
+                                    double arcValue = arcLevel;
+                                    var arcRadius = (float)(arcBase * arcValue / 100.0);
+                                    // Arcs with a radius under 1 px are skipped, and so are their
+                                    // labels.
+                                    if (arcRadius < 1) continue;
+                                    // GDI+ measures angles clockwise from the x axis, so starting at
+                                    // -90 and sweeping 180 draws the right half circle when p2 is
+                                    // right of p1. Starting at 90 draws the left half.
+                                    g.DrawArc(arcPen ?? pen, p1.X - arcRadius, p1.Y - arcRadius, arcRadius * 2, arcRadius * 2, p2.X >= p1.X ? -90 : 90, 180);
+                                    // Both halves pass through the top of the circle, so the label
+                                    // sits 13 px above that point whichever way the arcs open.
+                                    DrawFiboRatioLabel(g, area, item, arcValue, null, new Point((int)p1.X + 2, (int)(p1.Y - arcRadius) - 13));
+                                }
                             }
 
                             break;
                         case string _ when item.Tur == StringTable.GetString285():
                             var channelBase = BarPoint(item.T3, item.P3);
                             var channelShift = new PointF(channelBase.X - p1.X, channelBase.Y - p1.Y);
-                            foreach (var channelLevel in item.FiboKullan)
-                            {
-                                double channelValue = channelLevel;
-                                // A ratio of 0 redraws the p1 to p2 line and a ratio of 1 moves it
-                                // fully onto the third anchor. Other levels sit proportionally
-                                // between or beyond.
-                                var ratio = (float)(channelValue / 100.0);
-                                g.DrawLine(pen, new PointF(p1.X + channelShift.X * ratio, p1.Y + channelShift.Y * ratio), ExtendToEdge(new PointF(p1.X + channelShift.X * ratio, p1.Y + channelShift.Y * ratio), new PointF(p2.X + channelShift.X * ratio, p2.Y + channelShift.Y * ratio), area));
-                                DrawLabelIfVisible(g, area, ratio.ToString(StringTable.GetString2385(), CultureInfo.InvariantCulture), Font, new Point((int)Math.Min(p1.X, p2.X) + 2, (int)(p1.Y + channelShift.Y * ratio) - 13), ObjectColor(item));
+                            using (var channelPen = CreateLevelPen(item))
+                            {
+                                foreach (var channelLevel in item.FiboKullan)
+                                {
+                                    double channelValue = channelLevel;
+                                    // A ratio of 0 redraws the p1 to p2 line and a ratio of 1 moves it
+                                    // fully onto the third anchor. Other levels sit proportionally
+                                    // between or beyond.
+                                    var ratio = (float)(channelValue / 100.0);
+                                    g.DrawLine(channelPen ?? pen, new PointF(p1.X + channelShift.X * ratio, p1.Y + channelShift.Y * ratio), ExtendToEdge(new PointF(p1.X + channelShift.X * ratio, p1.Y + channelShift.Y * ratio), new PointF(p2.X + channelShift.X * ratio, p2.Y + channelShift.Y * ratio), area));
+                                    DrawLabelIfVisible(g, area, ratio.ToString(StringTable.GetString2385(), CultureInfo.InvariantCulture), Font, new Point((int)Math.Min(p1.X, p2.X) + 2, (int)(p1.Y + channelShift.Y * ratio) - 13), ObjectColor(item));
+                                }
                             }
 
                             break;
                         case string _ when item.Tur == StringTable.GetString133():
                             var extPoint = BarPoint(item.T3, item.P3);
-                            using (var guidePen = new Pen(ToColor(item.Renk)) { DashStyle = DashStyle.Dash })
-                            {
-                                g.DrawLine(guidePen, p1, p2);
-                                g.DrawLine(guidePen, p2, extPoint);
-                            }
-
-                            foreach (double extLevel in item.FiboKullan)
-                            {
-                                double extValue = extLevel;
-                                // Each level projects the P1 to P2 move onward from P3. Example:
-                                // P1 100, P2 120, P3 110 and level 100 give 130.
-                                var extPrice = item.P3 + (item.P2 - item.P1) * extValue / 100.0;
-                                var extY = PriceToY(extPrice);
-                                // Level lines start at the leftmost of p1 and the third anchor and
-                                // run to the right edge of the area.
-                                g.DrawLine(pen, Math.Min(p1.X, extPoint.X), extY, frame.Area.Right, extY);
-                                DrawLabelIfVisible(g, area, (extValue / 100).ToString(StringTable.GetString2385(), CultureInfo.InvariantCulture) + StringTable.GetString591() + (Instrument != null ? Instrument.FormatPrice(extPrice) : StringTable.GetString18()), Font, new Point((int)Math.Min(p1.X, extPoint.X) + 2, (int)extY - 13), ObjectColor(item));
+                            // The dashed p1 to p2 and p2 to third-anchor guides follow the same
+                            // CaprazRenk and transparency rules as the retracement guide.
+                            DrawFiboGuide(g, item, p1, p2, extPoint);
+
+                            using (var extPen = CreateLevelPen(item))
+                            {
+                                foreach (double extLevel in item.FiboKullan)
+                                {
+                                    double extValue = extLevel;
+                                    // Each level projects the P1 to P2 move onward from P3. Example:
+                                    // P1 100, P2 120, P3 110 and level 100 give 130.
+                                    var extPrice = item.P3 + (item.P2 - item.P1) * extValue / 100.0;
+                                    var extY = PriceToY(extPrice);
+                                    // Level lines start at the leftmost of p1 and the third anchor and
+                                    // run to the right edge of the area.
+                                    g.DrawLine(extPen ?? pen, Math.Min(p1.X, extPoint.X), extY, frame.Area.Right, extY);
+                                    DrawFiboRatioLabel(g, area, item, extValue, StringTable.GetString591() + (Instrument != null ? Instrument.FormatPrice(extPrice) : StringTable.GetString18()), new Point((int)Math.Min(p1.X, extPoint.X) + 2, (int)extY - 13));
+                                }
                             }
 
                             break;
@@ -579,5 +598,31 @@
 
             g.SmoothingMode = SmoothingMode.None;
         }
+
+        /// <summary>
+        /// Draws the dashed guide of a Fibonacci tool as one segment between each consecutive pair
+        /// of points. CaprazRenk overrides the item colour, and a transparent colour hides the
+        /// guide without affecting the levels.
+        /// </summary>
+        void DrawFiboGuide(Graphics g, NesneAyar item, params PointF[] points)
+        {
+            var guideColor = item.CaprazRenk ?? item.Renk;
+            if (ColorPickerControl.IsTransparent(guideColor)) return;
+            using (var guidePen = new Pen(ToColor(guideColor)) { DashStyle = DashStyle.Dash })
+            {
+                for (var pointIndex = 1; pointIndex < points.Length; pointIndex++)
+                    g.DrawLine(guidePen, points[pointIndex - 1], points[pointIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Draws the ratio label of one Fibonacci level in the item's object colour. The level is a
+        /// percentage and is shown as a fraction in the GetString2385 format, followed by suffix
+        /// when one is given.
+        /// </summary>
+        void DrawFiboRatioLabel(Graphics g, Rectangle area, NesneAyar item, double level, string suffix, Point location)
+        {
+            DrawLabelIfVisible(g, area, (level / 100).ToString(StringTable.GetString2385(), CultureInfo.InvariantCulture) + suffix, Font, location, ObjectColor(item));
+        }
     }
 }
